The review grid view model has no way to treat several changes as one. Every specification change that arrives while specifications are on display refreshes the grid at once. Every removal from the selection repaints the scene, unless the caller works out which item is the last and passes the repaint argument accordingly. Callers should be able to mark the start and end of a group of changes, nested if need be, and get at most one grid refresh and one repaint when the outermost group closes. Code that marks no group must behave exactly as today.

SpecificationChanged is an immediate operation today. If m_ReviewDataType equals ReviewDataType.Specifications and a dataGrid has been set, it goes straight into the refresh, beginning with GridRowSelection(null, true). Nothing lets a caller say that more changes are on their way, so a sequence of specification edits pays for a full refresh each time, and the row selection is reset each time as well.

RemoveFromSelection has half an answer to the same problem. Its aInvalidate argument decides whether drawController.InvalidateScene(false) runs at the end, and the comment there tells callers to pass false and repaint once afterwards. That puts the bookkeeping on the caller: the data lists page passes index == count so that only its last item repaints. It works for a simple counted loop, but it is awkward when the items come from several places, and it does nothing for the grid.

I want one grouping mechanism that covers both. BeginReviewUpdate raises a depth counter and EndReviewUpdate lowers it. While the depth is above zero, SpecificationChanged only sets m_SpecificationRefreshPending, and the end of RemoveFromSelection only sets m_SceneRepaintPending. When the depth returns to zero, the pending work runs. I prefer this to a second boolean argument on SpecificationChanged, because such an argument would again force the caller to know which call is the last. I also prefer it to a method taking a list of objects, since that would help removals only and leave specification changes as they are.

Take three SpecificationChanged calls in a row with specifications on display and a grid set. At present the condition holds three times and the refresh runs three times. Inside a group, the three calls set the same flag, and closing the group calls SpecificationChanged once at depth zero, so there is one refresh. Outside a group the depth is 0, the new test fails, and the three calls still give three refreshes.

Take four RemoveFromSelection calls that leave aInvalidate at its default of true and reach that test. At present InvalidateScene(false) runs four times. Inside a group the flag is set four times and the scene is repainted once at the end. If all four pass false, the flag is never set and closing the group repaints nothing, which respects what the caller asked for. Only the repaint waits; the removal work itself still happens during each call, so the selection is up to date throughout the group.

The deferred refresh should be judged by the state at the end, not at the moment the change was announced. That is why the depth test comes before the check on m_ReviewDataType and dataGrid, and why EndReviewUpdate goes back through SpecificationChanged instead of repeating its condition. If the user has moved to another data type before the group closes, the pending change is dropped just as a late change would be today. If the grid is set during the group, the refresh finds it. Two comments have to follow suit, the one on m_ReviewDataType and the one in SetDataGrid, since SpecificationChanged now records something even when those conditions are not met.

Nesting matters because a grouped operation may well call another one that groups its own work. With a plain boolean the inner end would release everything early; with a counter, two begins followed by one end leave the depth at 1 and the work still waiting. An end without a begin is a programming mistake, and letting the counter go to -1 would make the next group silently ineffective. I therefore throw InvalidOperationException before touching the counter, which is the reason for the System import.

When the outermost group closes, I copy both flags into locals and clear them before doing any work. Anything the refresh triggers then sees a depth of 0 and clean flags, and a failure in the refresh cannot leave a stale request for the next group. The grid goes first and the repaint second, because resetting the row selection probably affects what the scene highlights, and the single repaint should show the final state.

The counter has no locking. The class works on a WPF DataGrid, so I expect all of these calls on the user interface thread. Callers should put EndReviewUpdate in a finally block, because an exception between the two calls would otherwise leave updates held back; the summary on BeginReviewUpdate says so. Existing callers need no change, since the signatures and the default of aInvalidate stay as they are.

A test should pin down that a group with several specification changes refreshes once, that a nested end releases nothing, and that an empty group neither refreshes nor repaints. It should also check that removals passing false cause no repaint, that an unmatched end throws and leaves the next group working, and that calls outside any group still act immediately. The draw controller and the grid probably need a small harness for counting the calls.

@@ -6,7 +6,10 @@
  * specifications. RemoveFromSelection uses the type of a row object to choose the selection
  * controller call, then optionally repaints the scene. Setters must run before the methods that
  * use their values, because none of those methods check the controllers for null.
+ * BeginReviewUpdate and EndReviewUpdate group several changes, so that the grid refresh and the
+ * scene repaint they ask for wait until the outermost group closes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Obdanix.MetaPiping.Revision.Listeners;
@@ -23,9 +26,16 @@
         private Obdanix.MetaPiping.Specification.SpecController m_SpecController;
         private Obdanix.MetaPiping.Core.Model m_Model;
         /// <summary>
-        /// SpecificationChanged acts only while this equals ReviewDataType.Specifications.
+        /// SpecificationChanged refreshes the grid only while this equals
+        /// ReviewDataType.Specifications.
         /// </summary>
         private ReviewDataType m_ReviewDataType;
+        /// <summary>
+        /// Number of open BeginReviewUpdate calls; zero means that nothing is held back.
+        /// </summary>
+        private int m_ReviewUpdateDepth;
+        private bool m_SpecificationRefreshPending;
+        private bool m_SceneRepaintPending;
         private DataGrid dataGrid;
         private bool m_Flag;
         private Frame m_Frame;
@@ -89,7 +99,7 @@
 
         public void SetDataGrid(DataGrid aDataGrid)
         {
-            // SpecificationChanged does nothing until a grid has been set here.
+            // SpecificationChanged refreshes nothing until a grid has been set here.
             this.dataGrid = aDataGrid;
         }
 
@@ -98,8 +108,58 @@
             m_NodeSymbolSize = aNodeSymbolSize;
         }
 
+        /// <summary>
+        /// Holds back grid refreshes and scene repaints until the matching EndReviewUpdate. Calls
+        /// can be nested. Put EndReviewUpdate in a finally block, or updates stay held back.
+        /// </summary>
+        public void BeginReviewUpdate()
+        {
+            m_ReviewUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group; the outermost call runs the refresh and the repaint asked for meanwhile.
+        /// </summary>
+        public void EndReviewUpdate()
+        {
+            if (m_ReviewUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndReviewUpdate was called without BeginReviewUpdate.");
+            }
+
+            m_ReviewUpdateDepth--;
+            if (m_ReviewUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before the work starts, so a failure leaves nothing behind for the next group.
+            bool vRefresh = m_SpecificationRefreshPending;
+            bool vRepaint = m_SceneRepaintPending;
+            m_SpecificationRefreshPending = false;
+            m_SceneRepaintPending = false;
+
+            if (vRefresh)
+            {
+                this.SpecificationChanged();
+            }
+
+            // Last, so that the scene is drawn after the grid refresh.
+            if (vRepaint)
+            {
+                drawController.InvalidateScene(false);
+            }
+        }
+
         public void SpecificationChanged()
         {
+            // Inside a group the change is only noted; EndReviewUpdate calls this method again.
+            if (m_ReviewUpdateDepth > 0)
+            {
+                m_SpecificationRefreshPending = true;
+                return;
+            }
+
             // A specification change is ignored unless specifications are on display and a grid
             // exists.
             if ((m_ReviewDataType == ReviewDataType.Specifications) && (this.dataGrid != null))
@@ -190,10 +250,18 @@
                 }
             }
 
-            // Callers removing many objects can pass false and repaint once afterwards.
+            // Callers removing many objects can pass false and repaint once afterwards, or group
+            // the calls with BeginReviewUpdate and EndReviewUpdate.
             if (aInvalidate)
             {
-                drawController.InvalidateScene(false);
+                if (m_ReviewUpdateDepth > 0)
+                {
+                    m_SceneRepaintPending = true;
+                }
+                else
+                {
+                    drawController.InvalidateScene(false);
+                }
             }
         }
 
